The invertY and fullscreen option words can only set a toggle on or off, and any other value, such as "toggle", quietly turns it off. A script that just wants to flip a setting must know its current state first. Support a "toggle" value that flips either setting.

Right now the invertY and fullscreen handlers set the toggle's isOn to value == "on" and then call the options method, InverseY or TypeScreenPref. Only "on" means on. Every other value means off, including a bare word with no value. That covers setting a known state, but flipping a setting means reading the status line first and then sending the opposite word. A natural "toggle" value is treated as off, so it does the wrong thing half the time without any warning.

I want one small private helper next to On that both handlers share. It returns the negation of the control's current isOn when the value is "toggle", and otherwise the same value == "on" test as today. I prefer this to writing two ternaries inline, because the two handlers must read the word the same way and a single helper keeps them in step. I keep the "on" test exact and don't widen it to other spellings, so every value that works today gives the same result. The order stays the same too: the control changes first and then the options method runs, so InverseY and TypeScreenPref see the new value as if the player had clicked. The comment in the invertY handler that says any value other than "on" turns the toggle off is no longer true for "toggle", so I will reword it.

Some examples. The fullscreen toggle starts on, so "fullscreen toggle" now turns it off and calls TypeScreenPref. Today it also turns it off, but only by accident. Sending it a second time gives on under the new code, while the current code leaves it off. For invertY with the toggle off, "invertY toggle" now turns it on, so InverseY probably makes look.inverseY true. Today it stays off. "invertY on", "invertY off" and a bare "invertY" behave exactly as before.

A test should send "invertY toggle" twice and check that look.inverseY goes true and then false. It should do the same for fullscreen, starting from the on state. The sensitivity, resolution and ReturnToMenu handlers stay as they are.

@@ -266,13 +266,14 @@
         };
         Scenes.ui["invertY"] = value =>
         {
-            // Any value other than "on", including a word with no value, turns the toggle off.
-            options.axeYToggle.isOn = value == "on";
+            // "toggle" flips the current state; any other value than "on", including a word with
+            // no value, turns the toggle off.
+            options.axeYToggle.isOn = Switch(value, options.axeYToggle.isOn);
             options.InverseY();
         };
         Scenes.ui["fullscreen"] = value =>
         {
-            options.typeOfScreenToggle.isOn = value == "on";
+            options.typeOfScreenToggle.isOn = Switch(value, options.typeOfScreenToggle.isOn);
             options.TypeScreenPref();
         };
         Scenes.ui["resolution"] = value =>
@@ -305,6 +306,12 @@
     private static string On(bool value) => value ? "on" : "off";
 
     /// <summary>
+    /// Reads an on/off word for a toggle: "toggle" gives the opposite of current, "on" gives true
+    /// and anything else gives false.
+    /// </summary>
+    private static bool Switch(string value, bool current) => value == "toggle" ? !current : value == "on";
+
+    /// <summary>
     /// The center becomes the object's local position, under parent or at the root, so the
     /// collider's own center stays at zero.
     /// </summary>
